The time-mode checks in the Xledger tests are loose. A comment says the time rows come one data set per month, but nothing checks how the entries are spread over those data sets. Only the first balance-to-time boundary is matched, so a balance row written after the time sets would go unnoticed. No test covers time mode with a shorter period, so months past the period could leak into the file unseen. The tests should pin down that each month's entries stay in that month's data set and that time mode respects /PER.

Today the first test runs the import with /PER:3 and /MODUS:TIME. It checks the balance file with one regex: the closing of a PeriodBalance data set is followed directly by a new data set that opens with TimesheetEntries. Then it collects every date with its hours across the whole file, using the lazy regex that pairs a date with the nearest following Hours. It expects the three entries 2024-01-10 7.5, 2024-01-11 3 and 2024-02-05 6 in file order. Both checks look at the file as one flat string.

The comment above the order check promises more than is tested: "one data set per month from January to March". If all three entries landed in one data set, the flat list would still match. The same is true if February's entry ended up in January's set. The boundary regex also only proves that one such boundary exists. It does not prove that no PeriodBalance row shows up after the time rows begin. The file header itself says the checks have to look at order across set boundaries, so the tests need a way to look inside each data set.

I will add two small helpers next to Count, in the same regex style. Sets returns the inner text of every <NewDataSet>…</NewDataSet> element, using a lazy match so each set stays separate. Entries holds the date-and-hours regex that the first test currently writes inline. With that, the existing flat assertion can call Entries(saldo) and keep exactly the same expectation, while the new checks call Entries on a single set. I prefer this to a bigger parser such as XDocument. The file already works through regexes over the raw text, and a file holding several root elements one after another is not one well-formed XML document anyway, so loading it whole would fail.

For ordering, the plainest strong check is that the last "<PeriodBalance>" in the file comes before the first "<TimesheetEntries>". With the /PER:3 run both indexes exist, since the first test already counts 14 PeriodBalance rows and matches a TimesheetEntries opening. So neither IndexOf nor LastIndexOf returns -1, and the comparison means what it says. The existing boundary regex stays as it is. The new check adds to it and does not replace it.

For the grouping, I take the data sets that contain "<TimesheetEntries>" and turn each into its entry array. Under the promised layout that gives two groups: January with 2024-01-10 7.5 and 2024-01-11 3, and February with 2024-02-05 6. March has no entries. A data set with no rows is probably written either empty or self-closing, and in both cases it holds no TimesheetEntries element, so the filter drops it. That is why I expect two groups and not three. I state that in a comment so a reader does not count three months and expect three groups. If a month with no rows still wrote an empty TimesheetEntries element, this would have to be revisited, but a table with no rows normally writes nothing.

As an example, take the current output as the first test describes it. The flat check sees the three entries and passes. Now suppose all entries were written into one time data set. Today's checks still pass. Under the new lines, months.Count would be 1 and the assertion of 2 fails. If the February entry sat in January's set, months[0] would hold three entries, but months.Count would be 1 and the assertion of 2 fails first.

The second gap is the period limit in time mode. The only time-mode run uses /PER:3, which reaches past every month that has entries, so nothing shows that months after the period are left out. I will add a test that runs /PER:1 with /MODUS:TIME and no budget file. By analogy with the /PER:2 test, which finds no FiscalPeriod 3 rows, period 1 should leave no FiscalPeriod 2 rows in the balance file. The entries should be exactly the two January ones, and 2024-02-05 should not appear anywhere. Exactly one data set should carry TimesheetEntries, which I check with Assert.Single and a predicate. Under the present behaviour, if the time loop ignored /PER and always ran to March, Entries(saldo) would also yield the February entry and the test would fail. If it honours the period, the result is January's two entries in one set.

The new test does not assert a PeriodBalance count for period 1. The other tests give 14 rows up to period 3 and 9 up to period 2, but nothing here tells how many rows period 1 alone yields, and I will not guess a number. The refused-logon test and the budget checks stay untouched. No existing assertion is dropped or loosened. The inline regex in the first test moves into Entries with the same pattern, so it matches exactly what it matched before.

Finally, the header comment lists what the file's helpers do, so it has to mention the two new ones. The comment above the grouping check explains the months with no entries. The comment "one data set per month from January to March" above the boundary regex stays true and is now backed by an actual check. No names other files use change: the helpers are private statics in the test class, and Run and Count keep their signatures.

@@ -2,8 +2,9 @@
  * Runs system 3 imports through the form and checks the XML files they write by counting and
  * matching row elements. Run fixes the user, firm, year, account file and balance file in the
  * given folder, then appends each test's password, period and options. Count counts a row's
- * opening tags with a regex. The balance file can hold several data sets in a row, so the checks
- * look at order across set boundaries.
+ * opening tags with a regex. Sets returns the content of each data set in file order, and
+ * Entries lists the time entries' dates and hours. The balance file can hold several data sets
+ * in a row, so the checks look at order across set boundaries and at what each set holds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,20 @@
         return Regex.Matches(text, "<" + row + ">").Count;
     }
 
+    private static List<string> Sets(string text)
+    {
+        // The lazy match keeps each data set apart; empty or self-closing sets give nothing.
+        return Regex.Matches(text, @"<NewDataSet>([\s\S]*?)</NewDataSet>")
+            .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+    }
+
+    private static IEnumerable<string> Entries(string text)
+    {
+        // The lazy match pairs each date with the nearest following Hours.
+        return Regex.Matches(text, @"<Date>(\d{4}-\d\d-\d\d)[\s\S]*?<Hours>(.*?)</Hours>")
+            .Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value);
+    }
+
     [Fact]
     public void RunWritesAccountsBalancesToThePeriodThenItsMonthsTimeAndTheYearsBudget()
     {
@@ -50,10 +65,16 @@
         Assert.DoesNotContain("<FiscalYear>2023</FiscalYear>", saldo);
         // The time rows come after the balances, one data set per month from January to March.
         Assert.Matches(@"</PeriodBalance>\s*</NewDataSet>\s*<NewDataSet>\s*<TimesheetEntries>", saldo);
-        // The lazy match pairs each date with the nearest following Hours. The three entries fall
-        // in January and February and are listed in file order.
-        Assert.Equal(new[] { "2024-01-10 7.5", "2024-01-11 3", "2024-02-05 6" }, Regex.Matches(saldo, @"<Date>(\d{4}-\d\d-\d\d)[\s\S]*?<Hours>(.*?)</Hours>")
-            .Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
+        // No balance row follows the first time row.
+        Assert.True(saldo.LastIndexOf("<PeriodBalance>") < saldo.IndexOf("<TimesheetEntries>"));
+        // The three entries fall in January and February and are listed in file order.
+        Assert.Equal(new[] { "2024-01-10 7.5", "2024-01-11 3", "2024-02-05 6" }, Entries(saldo));
+        // Each month's entries stay in that month's data set. March has no entries, so its set
+        // holds no TimesheetEntries and only January and February are counted.
+        var months = Sets(saldo).Where(s => s.Contains("<TimesheetEntries>")).Select(s => Entries(s).ToArray()).ToList();
+        Assert.Equal(2, months.Count);
+        Assert.Equal(new[] { "2024-01-10 7.5", "2024-01-11 3" }, months[0]);
+        Assert.Equal(new[] { "2024-02-05 6" }, months[1]);
         string budsjett = File.ReadAllText(Path.Combine(dir, "budsjett.xml"));
         // The budget covers the whole year even though /PER:3 is passed, giving 36 rows.
         Assert.Equal(36, Count(budsjett, "BudgetDetails"));
@@ -78,6 +99,21 @@
     }
 
     [Fact]
+    public void TimeModeReadsOnlyTheMonthsUpToThePeriod()
+    {
+        string dir = Files.Folder();
+        Assert.Empty(Run(dir, "/PWD:hemmelig", "/PER:1", "/MODUS:TIME"));
+
+        string saldo = File.ReadAllText(Path.Combine(dir, "saldo.xml"));
+        // Period 1 cuts off every period 2 balance and February's time entry; January's two
+        // entries come in a single data set.
+        Assert.DoesNotContain("<FiscalPeriod>2</FiscalPeriod>", saldo);
+        Assert.DoesNotContain("2024-02-05", saldo);
+        Assert.Equal(new[] { "2024-01-10 7.5", "2024-01-11 3" }, Entries(saldo));
+        Assert.Single(Sets(saldo), s => s.Contains("<TimesheetEntries>"));
+    }
+
+    [Fact]
     public void RefusedLogonShowsTheFaultAndWritesNoFile()
     {
         string dir = Files.Folder();
